When a selection reaches the same attachment line by more than one route, the command asks the server for that line's children once per occurrence. The request carries needless entries, and the caller may have to sort repeated answers out of the result. Callers should be able to choose, per command, that each attachment line is asked about only once, with the order of first appearance kept. Commands that do not ask for this must send exactly what they send today.

Today `_Execute` hands `Attlines.ToArray()` straight to `service.GetAttachmentLineChildren`. Whatever sits in the list goes out, repeats included. The setter only swaps a null list for an empty one and never looks at the contents, so a caller who gathers lines from several places has to clean the list before creating the command. With a list holding A, B, A, the request contains three entries, two of them for the same object.

I want this to be a choice and not a new rule. The response type is defined by the service, and some callers probably match its entries to their inputs by position or count. If repeats vanished silently, that matching could break. So I add a boolean property, `SkipRepeatedAttlines`, which starts as false. The program already has a method that takes a list and returns this command, so code using it keeps compiling and gets the same request, and it can set the property on the returned command before running it.

Filtering in the `Attlines` setter looks tempting, but it is the wrong place. The getter returns the very list that was assigned, and callers can add to it afterwards, so a filter there would miss later additions and would also break that shared reference. Filtering when the request is built covers everything in the list at that moment and leaves the caller's list untouched. That is why the work goes into a private helper, `DistinctAttlines`, called from the same statement that makes the server call.

The helper walks the lines in order and keeps one only when a `HashSet<ModelObject>` accepts it as new. With the option on, A, B, A becomes A, B, and B, A, B, A becomes B, A. With the option off, both lists still go out with three and four entries. An empty list gives an empty array either way. A null element does not throw in the helper: the set accepts null once, so one null still reaches the service and the option does not hide a bad input.

Two lines count as the same when `ModelObject` says they are equal. The client model probably keeps one instance per server object, which makes that the right test, but this still has to be checked for attachment lines. The helper also loops over `Attlines.ToArray()` and not over the list itself, because the command takes a `BackgroundWorker` and a list changed during a `foreach` would throw. The existing comment about later changes to `Attlines` therefore stays true in both modes, though I reword it to cover the new choice.

A test should pin down the array that reaches the service: A, B, A unchanged by default, and A, B with the option set. It should also confirm that `Attlines` still holds three entries afterwards, and that a line added to the list after assignment but before execution is filtered too. The cancellation check ahead of the call and the final progress message stay as they are.

@@ -10,6 +10,7 @@
     /// <summary>
     /// For every AttachmentLine specified in the inputs, find the children of these AttachmentLines and encapsulate them in attachmentLineData object.
     /// Use the Manufacturing Structure Manager to configure the AttachmentLines for Structure Context specific to Business Context, Activity and Step.
+    /// Set SkipRepeatedAttlines to ask for the children of each AttachmentLine only once.
     /// </summary>
     public class GetAttachmentLineChildrenCommand : TcCommand<GetAttachmentLineChildrenResponse>
     {
@@ -27,6 +28,18 @@
             set { if (value == null) _Attlines = new List<ModelObject>(); else _Attlines = value; }
         }
 
+        private bool _SkipRepeatedAttlines = false;
+        /// <summary>
+        /// If true, an AttachmentLine that occurs several times in Attlines is sent to the server only once,
+        /// at the position of its first occurrence. The request can then hold fewer entries than Attlines.
+        /// The default is false: Attlines is sent as it stands.
+        /// </summary>
+        public bool SkipRepeatedAttlines
+        {
+            get { return _SkipRepeatedAttlines; }
+            set { _SkipRepeatedAttlines = value; }
+        }
+
         /// <summary>
         /// Execute the command.
         /// </summary>
@@ -40,10 +53,25 @@
             // call; once the call starts it runs to completion and the result is stored.
             if (CancelRequested(e))
                 return;
-            // The list is copied to an array when the call is made, so later changes to Attlines
-            // do not affect a request already sent.
-            e.Result = service.GetAttachmentLineChildren(Attlines.ToArray());
+            // The list is copied to an array when the call is made, with or without its repeats,
+            // so later changes to Attlines do not affect a request already sent.
+            e.Result = service.GetAttachmentLineChildren(SkipRepeatedAttlines ? DistinctAttlines() : Attlines.ToArray());
             ReportProgress(100, "GetAttachmentLineChildren Finished");
+        }
+
+        /// <summary>
+        /// Copies Attlines without its repeats, in order of first occurrence. Attlines itself is not changed.
+        /// </summary>
+        private ModelObject[] DistinctAttlines()
+        {
+            HashSet<ModelObject> seen = new HashSet<ModelObject>();
+            List<ModelObject> distinct = new List<ModelObject>();
+            foreach (ModelObject attline in Attlines.ToArray())
+            {
+                if (seen.Add(attline))
+                    distinct.Add(attline);
+            }
+            return distinct.ToArray();
         }
     }
 }
